The buyers' home screen has no way for the user to ask for fresh results. The stored search criteria are re-read only on Android appearances, so on iOS the property carousels stay as they were first loaded for as long as the screen lives.

Give the home view model a bindable way to refresh the carousels on either platform. It should pick up the criteria stored at that moment and keep the existing location fallback. Views need to know when a refresh is running, repeated requests must not stack up, and a failed refresh must not leave the screen looking busy.

I start from when the carousels are filled today. The constructor reads the stored criteria once, Initialize awaits SearchForPropertiesForYou and then falls back to SetLocationPromptVisibility if nothing was found, and ViewAppeared does the same after reading the criteria again. The comment on SearchPropertyCriteria limits that second read to Android appearances. So an iOS user who saves a different search elsewhere probably keeps seeing the old carousel, and an Android user has to leave the screen and return to get new results.

The cause is that loading the saved search is tied entirely to lifecycle methods. None of the commands around ClearPropertiesForYouCommand that I am working beside gives a view a reload to bind to: one sets the location, one clears the saved search, one opens a property. Clearing is the nearest thing, but it is destructive, which is the wrong price for wanting fresh results.

I could simply widen the Android branch of ViewAppeared to iOS. That would help with criteria saved elsewhere, but it changes what every iOS appearance costs, and it still gives nothing to someone who is already looking at the screen. An explicit command leaves both lifecycle paths as they are and lets each view decide how to offer it, most likely as a pull gesture. I call it RefreshPropertiesCommand, in the same expression-bodied form as its neighbours.

Initialize and ViewAppeared contain the same pair of steps: run the saved search, then call the location fallback when PropertiesForYouItems is null or has no elements. A refresh needs exactly that pair, and a third copy would be easy to let drift. I move it into LoadProperties and have all three callers await it. The order and the condition are identical to what stands in both places, so initialization and Android appearances should behave as before, and ViewAppeared still awaits the load before it reaches base.ViewAppeared.

Re-reading the criteria stays out of LoadProperties. Initialize runs with the instance the constructor has already loaded, while ViewAppeared reads storage itself, so folding the read in would add a second storage read to start-up for no gain. RefreshProperties therefore performs its own GetData call with the same key string. That makes a fourth use of the key, so the constructor comment saying that all three must agree has to be corrected, as do the comments that list when the criteria are read.

One case needs more than repeating the load. Suppose PropertiesForYouItems holds three homes and the stored criteria now come back with SaveSearch equal to false. As I understand SearchForPropertiesForYou, it returns early in that situation and leaves the items alone. Under the present shared condition the list is neither null nor empty, so the fallback is skipped and the three homes from an abandoned search remain. On a refresh the user has asked for, that looks like the request being ignored. In RefreshProperties I replace the items with an empty list when SaveSearch is false, so Any() gives false and SetLocationPromptVisibility runs.

I use an empty list there and not null, because ClearPropertiesForYou probably calls Clear on that property directly, and a null would turn a later clear into a failure. I also keep this step out of LoadProperties, since putting it there would change what an Android appearance shows, and that is not being asked for. With SaveSearch true and the same three homes on screen, nothing is emptied beforehand: the homes stay in place while the search runs, so the carousel does not blink.

Repeated requests need a guard of my own. Each command property builds a new MvxAsyncCommand on every read, so whatever protection a single instance has against concurrent execution does not extend to a second instance obtained from the property. RefreshProperties returns at once if IsRefreshingProperties is already true. With two quick requests, the first sets the flag and starts loading, and the second sees true and leaves without reading storage or searching.

That flag is also what the views watch. I give it a private setter, unlike the neighbouring flags, because it now decides whether a refresh may start. If a two-way binding set it to true just before invoking the command, the guard would reject the very request the user made. A read-only bindable value prevents that while still raising changes through RaiseAndUpdate.

I considered also refusing a refresh while IsLoadingPropertiesForYou is true. The trouble is that a search that throws during start-up may well leave that flag set, and refusing on it would then block the one action that could recover the screen. The consequence is that a refresh can overlap with a load started by the lifecycle. In that case whichever search finishes last decides the items, which I accept for two searches that normally use the same criteria.

Failure handling follows the pattern used elsewhere in this class: catch, report through TrackException with EventAreaTypes.ScreenLayout, and do not rethrow, since the caller is a gesture with nowhere useful to send an exception. In the catch I also set IsLoadingPropertiesForYou to false, because an exception out of the saved search would probably skip its own reset. The finally block lowers IsRefreshingProperties on every outcome, so a failed attempt can always be repeated.

Tests should pin the following. With the device service reporting iOS, executing the command reads the newly stored criteria and searches with them. With SaveSearch false and three existing items, the list ends up empty and the location permission is checked. With a search that has not completed, a second execution issues no further search. With a search that throws, the exception is tracked and both busy flags end as false. Existing users are unaffected at compile time: UserHomePage refers only to the type, the Android BuyersHomeView uses it as a generic argument, and the constructor signature does not change. The views still have to bind the command before anyone benefits.

@@ -3,7 +3,8 @@
  * a book-valuation banner and two property carousels. On initialization, and on Android each time
  * the view appears, it reads the stored "PropertiesForYouSearchCriteria" and, if a search was
  * saved, runs a five-result recently-added search. When that yields no items, it checks location
- * permission and falls back to a five-result proximity search around the device's location. The
+ * permission and falls back to a five-result proximity search around the device's location. A
+ * user-triggered refresh re-reads the criteria and repeats the same steps on any platform. The
  * ShowPropertiesForYou and ShowNearestProperties flags decide which carousel is shown and also
  * steer where the "search more" tile navigates. PropertySearchQueryModel holds the nearby query
  * and is changed in place by UpdateLocationQuery and UpdateRadius before each nearby search.
@@ -65,6 +66,7 @@
     public IMvxAsyncCommand<Story> NavigateToStoryCommand => new MvxAsyncCommand<Story>(NavigateToStory);
     public IMvxAsyncCommand SetLocationCommand => new MvxAsyncCommand(SetCurrentLocation);
     public IMvxAsyncCommand ClearPropertiesForYouCommand => new MvxAsyncCommand(ClearPropertiesForYou);
+    public IMvxAsyncCommand RefreshPropertiesCommand => new MvxAsyncCommand(RefreshProperties);
     /// <summary>
     /// Tiles from both carousels share this command; a tile without a PropertyItem is treated as
     /// the "search more" tile in NavigateToPropertyDetails.
@@ -73,8 +75,8 @@
 
     /// <summary>
     /// Saved criteria for the properties-for-you search. They are read from storage in the
-    /// constructor and again on each Android appearance, and replaced with a new instance after a
-    /// successful clear.
+    /// constructor, again on each Android appearance and on each user-triggered refresh, and
+    /// replaced with a new instance after a successful clear.
     /// </summary>
     public SearchPropertyCriteria SearchPropertyCriteria { get; set; }
 
@@ -171,6 +173,17 @@
     {
       get => _isLoadingPropertiesForYou;
       set => RaiseAndUpdate(ref _isLoadingPropertiesForYou, value);
+    }
+
+    /// <summary>
+    /// True while RefreshProperties is running. The setter is private because the flag also decides
+    /// whether a new refresh may start, so a two-way binding must not be able to change it.
+    /// </summary>
+    private bool _isRefreshingProperties;
+    public bool IsRefreshingProperties
+    {
+      get => _isRefreshingProperties;
+      private set => RaiseAndUpdate(ref _isRefreshingProperties, value);
     }
 
     private bool _showLocationPrompt;
@@ -239,8 +252,8 @@
       _propertySearchQueryModel = new PropertySearchQueryModel();
       _searchCoordinator = searchCoordinator;
 
-      // The same key is passed to Delete in ClearPropertiesForYou and read again in ViewAppeared,
-      // so all three must agree.
+      // The same key is passed to Delete in ClearPropertiesForYou and read again in ViewAppeared
+      // and RefreshProperties, so all four must agree.
       SearchPropertyCriteria = new SearchPropertyCriteria().GetData("PropertiesForYouSearchCriteria");
     }
 
@@ -255,12 +268,7 @@
       _storyManager.LoadStories(StoryGroup.Buyers);
       RefreshValues();
 
-      await SearchForPropertiesForYou();
-
-      if (PropertiesForYouItems == null || !PropertiesForYouItems.Any())
-      {
-        await SetLocationPromptVisibility();
-      }
+      await LoadProperties();
 
       // Awaits an already-completed task, so it adds no delay and no result.
       await Task.FromResult(true);
@@ -281,15 +289,58 @@
       {
         SearchPropertyCriteria = new SearchPropertyCriteria().GetData("PropertiesForYouSearchCriteria");
 
-        await SearchForPropertiesForYou();
-
-        if (PropertiesForYouItems == null || !PropertiesForYouItems.Any())
-        {
-          await SetLocationPromptVisibility();
+        await LoadProperties();
+      }
+
+      base.ViewAppeared();
+    }
+
+    /// <summary>
+    /// Runs the saved search and then, if PropertiesForYouItems is still null or empty, the location
+    /// fallback. Initialize, ViewAppeared and RefreshProperties all load the carousels this way.
+    /// </summary>
+    private async Task LoadProperties()
+    {
+      await SearchForPropertiesForYou();
+
+      if (PropertiesForYouItems == null || !PropertiesForYouItems.Any())
+      {
+        await SetLocationPromptVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the stored criteria and reloads the carousels on any platform. A request made while
+    /// a refresh is running is ignored; the check is needed here because every read of
+    /// RefreshPropertiesCommand returns a new command instance.
+    /// </summary>
+    private async Task RefreshProperties()
+    {
+      if (IsRefreshingProperties) return;
+
+      try
+      {
+        IsRefreshingProperties = true;
+        SearchPropertyCriteria = new SearchPropertyCriteria().GetData("PropertiesForYouSearchCriteria");
+
+        // Without a saved search, items from an earlier one are dropped so the location fallback
+        // runs.
+        if (SearchPropertyCriteria.SaveSearch == false)
+        {
+          PropertiesForYouItems = new List<NearestPropertyItemViewModel>();
         }
-      }
-
-      base.ViewAppeared();
+
+        await LoadProperties();
+      }
+      catch (Exception e)
+      {
+        IsLoadingPropertiesForYou = false;
+        _eventTrackerService.TrackException(e, EventAreaTypes.ScreenLayout, "RefreshProperties");
+      }
+      finally
+      {
+        IsRefreshingProperties = false;
+      }
     }
 
     /// <summary>
